The 2D factory only builds a direction from an X and a Y ratio, and a circle segment only from explicit start and end points. Anyone who has an angle must do the trigonometry first, and for axis-aligned angles the result carries rounding residue, so it is not quite the axis direction. Please let callers create directions and circle segments straight from angles in radians, counter-clockwise from the positive X axis. Axis-aligned angles should give clean axis directions. The four diagonal compass directions should also be available by name, next to South. Existing calls must behave as they do today.

A direction comes out of this factory through CreateDirection, which takes an x and a y ratio and passes them to the R2Direction constructor unchanged. A circle segment comes out of CreateCircleSegment, which takes a corner position and two points and turns each point into a direction with AsDirectionTo. Neither accepts an angle, although an arc is very often described by a corner, a radius and two angles. A caller with that description has to compute cosine and sine, and for the segment also has to make up two points only so that they can be turned back into directions.

The trigonometry is short, but it has a trap. In floating point, the cosine of minus half of Math.PI is about 6.1e-17 rather than zero. Someone who feeds Math.Cos and Math.Sin of that angle to CreateDirection today hands R2Direction roughly (6.1e-17, -1.0), while the South constant is built from (0.0, -1.0). The two mean the same thing but are not the same numbers, and any exact comparison further on would tell them apart. Solving this once in the factory is better than hoping that every caller remembers it.

So I want a factory method that takes an angle in radians, computes both ratios and replaces either one with 0.0 when its magnitude is below TOLERANCE. For minus half of Math.PI it then passes exactly (0.0, -1.0), the same pair as South. For Math.PI / 6 nothing is near zero, so it passes about (0.866, 0.5) untouched. I reuse the existing TOLERANCE constant because it is already this class's idea of a negligible difference, and it is probably far above rounding residue. The price is that a genuinely tiny deviation from an axis is flattened as well, so the method's documentation has to say so.

The method needs its own name. An overload of CreateDirection with a single double would compile, but a bare CreateDirection(1.5) says nothing about being an angle, let alone its unit. CreateDirectionFromAngle reads clearly at the call site, and its parameter comment fixes the unit and the sense of rotation. It goes through CreateDirection rather than calling the R2Direction constructor itself, so the third constructor argument, true, stays in one place.

For segments an overload is the better fit. The arguments keep their order, with corner, start, end and radius, and only the two points become doubles, so ordinary calls that pass positions cannot bind to the new form by accident. It hands R2CircleSegment the same arguments in the same order as the point-based version, with directions built from angles in place of those from AsDirectionTo. Which way the arc sweeps between them is decided by R2CircleSegment, probably from the order of the two directions, and I leave that question there.

The diagonals follow naturally. South is a named constant, and NorthEast, NorthWest, SouthWest and SouthEast can sit beside it, defined by odd multiples of a quarter of Math.PI. Writing them as CreateDirection(1.0, 1.0) would be shorter, but it would rely on R2Direction normalising its input. The true argument probably asks for that, but going through the angle gives ratios of unit length up to rounding either way. The static initialisers only call a static method that uses Math and a constant, so their order among the fields does not matter.

Edge cases are few. Angles beyond a full turn or below zero work because cosine and sine are periodic. NaN or an infinite angle yields NaN ratios, which fail the tolerance comparison and pass through to R2Direction, just as NaN ratios given to CreateDirection do now. I add no check, since the existing factory methods here have none either. The only other requirement is the System namespace for Math.

Tests should pin down that minus half of Math.PI gives the same direction as South, and that zero and Math.PI give a y ratio of exactly zero. An oblique angle such as Math.PI / 6 should keep both ratios. NorthEast should have two positive, nearly equal ratios, with the signs changing correctly for the other three. For the segment, angles of zero and Math.PI / 2 should match, within tolerance, the segment built from points lying in those directions from the same corner with the same radius.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace Dravarix.Base.Geometry.Geometry2D {
@@ -38,6 +39,26 @@
         public static readonly IR2Direction South = CreateDirection(0.0, -1.0);
 
         /// <summary>
+        /// North-east direction, halfway between positive X axis and positive Y axis.
+        /// </summary>
+        public static readonly IR2Direction NorthEast = CreateDirectionFromAngle(0.25 * Math.PI);
+
+        /// <summary>
+        /// North-west direction, halfway between negative X axis and positive Y axis.
+        /// </summary>
+        public static readonly IR2Direction NorthWest = CreateDirectionFromAngle(0.75 * Math.PI);
+
+        /// <summary>
+        /// South-west direction, halfway between negative X axis and negative Y axis.
+        /// </summary>
+        public static readonly IR2Direction SouthWest = CreateDirectionFromAngle(1.25 * Math.PI);
+
+        /// <summary>
+        /// South-east direction, halfway between positive X axis and negative Y axis.
+        /// </summary>
+        public static readonly IR2Direction SouthEast = CreateDirectionFromAngle(1.75 * Math.PI);
+
+        /// <summary>
         /// Factory method for creating an instance of <see cref="Geometry.R2Position"/> with given X and Y axial values in meter.
         /// </summary>
         /// <param name="vector">X and Y axial values in meter.</param>
@@ -63,8 +84,33 @@
             return new R2Direction(x, y, true);
         }
 
+        /// <summary>
+        /// Factory method for creating an instance of <see cref="Geometry.R2Direction"/> with given angle.
+        /// A coordinate ratio smaller than <see cref="TOLERANCE"/> is taken as zero, so axis-aligned angles give exact axis directions.
+        /// </summary>
+        /// <param name="angle">Angle in radians, counter-clockwise from positive X axis.</param>
+        public static IR2Direction CreateDirectionFromAngle(double angle) {
+            double x = Math.Cos(angle);
+            double y = Math.Sin(angle);
+
+            return CreateDirection(
+                Math.Abs(x) < TOLERANCE ? 0.0 : x,
+                Math.Abs(y) < TOLERANCE ? 0.0 : y);
+        }
+
         public static IR2CircleSegment CreateCircleSegment(IR2Position cornerPosition, IR2Position startPoint, IR2Position endPoint, double radius) {
             return new R2CircleSegment(radius, cornerPosition, cornerPosition.AsDirectionTo(startPoint), cornerPosition.AsDirectionTo(endPoint));
         }
+
+        /// <summary>
+        /// Factory method for creating a circle segment with given start and end angles, as seen from the corner position.
+        /// </summary>
+        /// <param name="cornerPosition">Position from which both angles are measured.</param>
+        /// <param name="startAngle">Start angle in radians, counter-clockwise from positive X axis.</param>
+        /// <param name="endAngle">End angle in radians, counter-clockwise from positive X axis.</param>
+        /// <param name="radius">Radius in meter.</param>
+        public static IR2CircleSegment CreateCircleSegment(IR2Position cornerPosition, double startAngle, double endAngle, double radius) {
+            return new R2CircleSegment(radius, cornerPosition, CreateDirectionFromAngle(startAngle), CreateDirectionFromAngle(endAngle));
+        }
     }
 }
